Every InfrastructureOnCPU object starts from a random state nobody can choose, so a step-based run cannot be repeated: two objects given the same scene and parameters trace different rays. That makes it hard to compare results before and after a change or to chase a single odd ray. Let a caller supply an integer seed at construction so that equal seeds give equal starting random state. Also make the public InitializeRNG() work instead of throwing: it should rewind a seeded object to its starting state and give an unseeded one a fresh state. Existing construction calls must keep behaving as they do.

The random state lives in CRngData, a private helper holding one uint array. Its InitializeRNG fills that array from a System.Random built with no argument, which takes its seed from the environment. Nothing on the way in offers a choice: the constructor takes a configuration string, which its own comment says is not read, and calls Initialization with that string alone. The public InitializeRNG(), the obvious place to ask for a restart, throws an Exception saying "Not implemented!". So a caller can neither fix the starting state nor return to it.

The cause is only that the seed never reaches the one line that builds the generator. The filling loop is fine as it stands and I leave it alone. What is needed is a path from construction to that line, and a place to remember the seed so that a later restart can use it again. CRngData is the natural owner, since it already owns the array, and keeping the seed there lets its InitializeRNG stay parameterless. Both the construction path and the public method can then go through the same code.

For the way in, I prefer a second constructor taking the configuration string and an int over parsing a seed out of the configuration. That string is ignored today, and callers do pass one: the OpenCL infrastructure builds this class from its own configuration and then uses it for the data type and offset checks. Giving meaning to text inside that string could change behaviour for someone who never asked for it. A second constructor also leaves the existing signature exactly as it is, including its default value, which adding another optional parameter would not do for already compiled callers.

Internally the seed travels as a nullable int. Zero and negative numbers are legitimate arguments to System.Random, so reserving one as "no seed" would quietly break that value. With null as the marker, seed 0 is a real seed and the existing constructor passes null, which leads to the same parameterless System.Random as now. One quirk comes from the library: System.Random uses the absolute value of a negative seed, so 5 and -5 give the same state. That is harmless, but worth a remark beside the new constructor.

Take two objects both wanted with seed 42. Under the present lines there is no argument for it, and each fills its array from its own unseeded generator, so the arrays will practically always differ. Under the new lines both build new System.Random(42) and draw from it in the same order, so the arrays match element by element. The conversion is untouched: a draw of 1500000000 is still doubled, wraps as an int and comes out as 3000000000 once cast to uint.

Now take a call to InitializeRNG() after some simulation steps. Today it throws. Afterwards, on an object built with seed 42, it refills the array with the values it held right after construction; on an unseeded object it fills in new values. The refill writes into the existing array and does not allocate another, so anything already holding that array sees the new state as well. Rays already generated are not touched, so repeating a run means calling InitializeRNG() and then generating the rays again.

The comments need care, because two become false: the one saying the public entry point throws, and the one in the fill saying the generator is time-seeded and every instance starts differently. Both should describe the two cases. What I can promise is equal starting state; identical rays also depend on the native routines using that state in a fixed order, which is probably so but still has to be checked.

A test should pin down that two objects with the same seed, scene and grid return equal rays from GenerateRays, that calling InitializeRNG() and generating again reproduces the first set, and that seed 0 is repeatable too. It should also check that InitializeRNG() on an object built the old way no longer throws.

@@ -144,7 +144,18 @@
         public InfrastructureOnCPU(string configuration = "")
         {
             CxLogger.Instance.DebugMessage("InfrastructureOnCPU() constructor");
-            Initialization(configuration);
+            Initialization(configuration, null);
+        }
+
+        /// <summary>
+        /// Seeds the random state with rngSeed, so two objects built with the same seed start from
+        /// the same state. Any int is a valid seed, zero included; System.Random uses the absolute
+        /// value of a negative one, so 5 and -5 are equivalent.
+        /// </summary>
+        public InfrastructureOnCPU(string configuration, int rngSeed)
+        {
+            CxLogger.Instance.DebugMessage("InfrastructureOnCPU() constructor");
+            Initialization(configuration, rngSeed);
         }
 
         /// <summary>
@@ -171,12 +182,13 @@
         }
 
         /// <summary>
-        /// Random state is already seeded during construction through CRngData.InitializeRNG, so
-        /// this public entry point throws instead.
+        /// Random state is already filled during construction, so this is only needed to restart it:
+        /// an object built with a seed returns to its starting state, any other gets a fresh one.
+        /// Rays that were already generated are left as they are.
         /// </summary>
         public override void InitializeRNG()
         {
-            throw new Exception("Not implemented!");
+            RngData.InitializeRNG();
         }
 
         /// <summary>
@@ -471,12 +483,12 @@
         /// Order matters: detector buffers and the random array are allocated before InitializeRNG
         /// writes into the random array, and StepBasedSimulation creates its ray array here.
         /// </summary>
-        void Initialization(string configuration)
+        void Initialization(string configuration, int? rngSeed)
         {
             // The CPixelDetectorBuffers constructor sets up one 10×10 detector, so detector calls
             // work before Pixel_ReInitializeDetectorBuffers has been called.
             PixelDetectorBuffers = new CPixelDetectorBuffers();
-            RngData.Initialization();
+            RngData.Initialization(rngSeed);
             SimulationRayTracing.Initialization(sizeOfFloatType);
             SimulationParameters.Initialization();
             GenerationParameters.Initialization();
@@ -591,18 +603,27 @@
         private class CRngData
         {
             uint[] rngDataHolder;
-            public void Initialization()
-            {
+            /// <summary>
+            /// Null means that no seed was requested; every int, zero included, is a real seed.
+            /// </summary>
+            int? rngSeed = null;
+            public void Initialization(int? seed)
+            {
+                rngSeed = seed;
                 // 2 * 1024 * 1024 = 2097152 elements, which is twice the number of pairs filled in
                 // InitializeRNG.
                 rngDataHolder = new uint[2 * 1024 * 1024];
             }
+            /// <summary>
+            /// Refills the existing array in place, so it can be called again at any time to
+            /// restart the random state.
+            /// </summary>
             public void InitializeRNG()
             {
                 // write some values to the holder
-                System.Random rnd = new System.Random();
-                // Fills both words of each pair from a time-seeded System.Random, so each new
-                // instance starts from a different state.
+                System.Random rnd = rngSeed.HasValue ? new System.Random(rngSeed.Value) : new System.Random();
+                // Fills both words of each pair from rnd. With a seed every call writes the same
+                // values; without one each call starts from a different state.
                 for (int i = 0; i < 1024 * 1024; ++i)
                 {
                     rngDataHolder[i * 2] = (uint)(rnd.Next() * 2);
